The log and file transfer progress windows opened from the debug control window are not tied to it. Hiding or minimising the control window leaves them on screen, and once it is hidden its buttons are out of reach. Each run also starts with both closed, so a tester has to reopen them every time.

Please make both windows leave the screen with the control window and come back with it, only those that were open. Also let nonzero `TCFLog` and `TCFProgress` settings in the `Debug` section open them at startup. Without those settings, startup stays as it is.

The control window owns two child forms, `fileTransferProgressForm` and `logForm`. `Create` builds each one and calls `Hide` on it at once, and the comment there says the buttons only ever toggle visibility. The class therefore holds the child forms but keeps no idea of which of them the tester wants open.

The gap shows in `Display`. With `show` false it calls `ThisForm.Hide()` and stops there. If the log window is open at that moment, it stays on the desktop while the window that carries its button is gone. Minimising is similar: nothing ties the children to the control form's window state, so they stay up when it goes down to the taskbar.

Startup has the same root. `Create` hides both children and then calls `Display(true)`, which shows only the control form. Somebody who always works with the log open has to open it by hand on each run, because there is no place to state that wish.

Both needs come down to one piece of state: which children belong on screen when the control form is on screen. I keep that as two booleans, `reopenFileTransferProgress` and `reopenLog`, plus `childFormsConcealed`, which says whether the children are currently put away. Startup settings then become the initial value of the two booleans, and the first `Display(true)` goes down the same path as any later one.

Making the children owned forms through the `Owner` property is the obvious alternative. Windows hides owned windows when the owner is minimised, but calling `Hide` on the owner does not take them along, so `Display(false)` would still need its own handling. Ownership also keeps the children permanently above the control form and closes them with it, which is more change than I want. Explicit state covers both cases with one rule.

The rule lives in `UpdateChildForms`. It asks `IsOnScreen`, which is true when the form is `Visible` and its `WindowState` is not `Minimized`, and compares that with `childFormsConcealed`. It acts only when the two disagree with what should be: on screen with children put away means restore, off screen with children still out means conceal. `Display` calls it after `Show` or `Hide`, and an `OnResize` override calls it because minimising and restoring a form both raise a resize.

Acting only on a transition matters. Suppose the log is open and the control form is minimised: the children are concealed and `reopenLog` becomes true. If `Display(false)` follows, a naive version would look at `logForm.Visible` again, find it false, and forget that the log was open. Here `childFormsConcealed` is already true, so the second step leaves the remembered values alone. A later `Display(true)` on a form that is still minimised also does nothing to the children until the form is really restored.

The initial value of `childFormsConcealed` has to be true. `InitializeComponent` probably sets the form's size, and that can reach the `OnResize` override before `Create` has assigned the child forms. At that point the form is not visible and the children already count as concealed, so neither branch runs and no null field is touched. The first restore can only happen once the form is shown, and `Create` keeps the `Display(true)` call last, after the children and the two booleans are set.

For the settings I add two keys beside the existing one, `TCFLog` and `TCFProgress` in the `Debug` section, read with the same `Read` call and a default of 0. Giving the numeric value of `TCF` extra meaning would be shorter, but any nonzero value counts as plain "on" today, so an existing file with some larger number would suddenly open windows. I read the keys in `Create`, because it is public and a direct call should honour them too.

Take the startup case with `TCF` at 1 and `TCFLog` at 1. Under the present lines `TCFLog` is never looked at, and after `Create` the control form is visible while `logForm.Visible` is false. Under the new lines `reopenLog` is true before `Display(true)`, so the log form is shown right after the control form, and the progress form stays hidden because its key falls back to 0. With neither key set, both booleans are false and startup shows the control form alone, as it does now.

Take the hiding case with the log open and the progress form closed. Today `Display(false)` leaves `logForm.Visible` true. With the change, `ConcealChildForms` stores true for the log and false for the progress form, then hides the log. The next `Display(true)` shows the log again and leaves the progress form closed.

`ConcealChildForms` calls `Hide` only on a child that is visible. If a tester has closed a child with its own close box, its `Visible` is false, so it is neither hidden nor remembered for reopening. I leave the control form's own close box alone, since what should happen after closing is a separate question from hiding. One small visible effect is that a reopened child may take the focus when it is shown, which seems acceptable for a debug tool.

Callers are not disturbed. The application logs through `TCF.Log` and the transfer window attaches and removes its service; none of those signatures change, and a concealed child is only hidden, never disposed, so it remains there to receive calls. An existing test calls `TCF.Display(false)`, which still hides the control form first. The header comment says the children are kept hidden until toggled, which stops being the whole truth, so it needs the new wording as well.

A test should open the log, call `Display(false)` and check that the log is hidden, then call `Display(true)` and check that the log is back while the progress form is still closed. A second should minimise the control form, call `Display(false)` and then `Display(true)`, set the window state back to normal, and expect the log to return, since that order is the one most likely to lose the remembered state. A third should cover startup with `TCFLog` nonzero and `TCFProgress` absent; as the form is created once per process, it probably has to reset the `testControlForm` field first.

@@ -1,6 +1,9 @@
 /*
  * A single debug control window that, when enabled, holds a file transfer progress form and a log
- * form, each created once and kept hidden until toggled. The static constructor reads the
+ * form, each created once and kept hidden until toggled or, with a nonzero Debug/TCFLog or
+ * Debug/TCFProgress setting, opened together with the control window. When the control window is
+ * hidden or minimised the open child forms leave the screen with it, and the same ones come back
+ * when it does. The static constructor reads the
  * Debug/TCF setting and calls Create only for a nonzero value. The public static methods all go
  * through ThisForm and do nothing (SetService and RemoveService return false) while the singleton
  * does not exist. That lets callers log and attach services without checking whether debugging is
@@ -25,6 +28,19 @@
         private FileTransferProgressForm fileTransferProgressForm = null;
         private LogForm logForm = null;
 
+        /// <summary>
+        /// True while the child forms are put away because the control form is off the screen. It
+        /// starts out true, so a resize raised during construction finds nothing to do.
+        /// </summary>
+        private bool childFormsConcealed = true;
+
+        /// <summary>
+        /// Which child forms to show when the control form comes on screen. Create sets them from
+        /// the settings; after that they are updated each time the child forms are concealed.
+        /// </summary>
+        private bool reopenFileTransferProgress = false;
+        private bool reopenLog = false;
+
         //
         // Constructor
         //
@@ -59,16 +75,22 @@
             if (testControlForm == null)
             {
                 testControlForm = new TCF();
-                // The child forms are built and hidden up front so the buttons only ever toggle
-                // visibility and never construct.
+                // The child forms are built and hidden up front so the buttons and
+                // UpdateChildForms only ever toggle visibility and never construct.
                 testControlForm.fileTransferProgressForm = new FileTransferProgressForm();
                 testControlForm.fileTransferProgressForm.Hide();
 
                 testControlForm.logForm = new LogForm( string.Empty );
                 testControlForm.logForm.Hide();
 
-                // Display only works once testControlForm is assigned, which is why it is called
-                // last.
+                // A nonzero value opens the child form together with the control form; without
+                // the setting it stays hidden until its button is clicked.
+                IniFile config = new IniFile();
+                testControlForm.reopenFileTransferProgress = config.Read("Debug", "TCFProgress", 0) != 0;
+                testControlForm.reopenLog = config.Read("Debug", "TCFLog", 0) != 0;
+
+                // Display only works once testControlForm is assigned, and it shows the child
+                // forms chosen above, which is why it is called last.
                 Display(true);
             }
         }
@@ -83,6 +105,10 @@
             return isVisible;
         }
 
+        /// <summary>
+        /// Shows or hides the control form. Open child forms are hidden along with it, and the
+        /// same ones are shown again the next time it is on screen.
+        /// </summary>
         public static void Display( bool show )
         {
             if (ThisForm != null)
@@ -95,6 +121,7 @@
                 {
                     ThisForm.Hide();
                 }
+                ThisForm.UpdateChildForms();
             }
         }
 
@@ -138,6 +165,71 @@
         //
         // Member functions
         //
+
+        /// <summary>
+        /// Minimising and restoring the control form both arrive here as a resize.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            UpdateChildForms();
+        }
+
+        /// <summary>
+        /// A minimised form still counts as Visible, so the window state is checked as well.
+        /// </summary>
+        private bool IsOnScreen()
+        {
+            return Visible && WindowState != FormWindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Brings the child forms in line with the control form. Acts only on a change, so hiding
+        /// a form that is already minimised does not overwrite what has to be reopened.
+        /// </summary>
+        private void UpdateChildForms()
+        {
+            bool onScreen = IsOnScreen();
+            if (onScreen && childFormsConcealed)
+            {
+                RestoreChildForms();
+            }
+            else if (!onScreen && !childFormsConcealed)
+            {
+                ConcealChildForms();
+            }
+        }
+
+        private void ConcealChildForms()
+        {
+            childFormsConcealed = true;
+
+            reopenFileTransferProgress = fileTransferProgressForm.Visible;
+            if (reopenFileTransferProgress)
+            {
+                fileTransferProgressForm.Hide();
+            }
+
+            reopenLog = logForm.Visible;
+            if (reopenLog)
+            {
+                logForm.Hide();
+            }
+        }
+
+        private void RestoreChildForms()
+        {
+            childFormsConcealed = false;
+
+            if (reopenFileTransferProgress)
+            {
+                fileTransferProgressForm.Show();
+            }
+            if (reopenLog)
+            {
+                logForm.Show();
+            }
+        }
 
         private void buttonLog_Click(object sender, EventArgs e)
         {
